Queuing several items for decomposition is only possible one at a time. Every item with options opens its own confirmation box, so picking a handful of such items stacks up a pile of boxes. An item confirmed late can also be dropped silently once the slots have filled. The grid is refreshed again after every single item.

I want a way to hand the window a whole batch of items. Duplicates and items beyond the free slots should be left out. At most one confirmation should cover the whole batch, and the reward grid should refresh once. Single-item queuing must behave exactly as it does today.

Today the only public entries for filling the decompose slots are SetItem and SetDecomposeItem, and both take one CItem. The workshop window passes items in one at a time through SetItem. SetItem rejects null items, items without a definition, items with DecomposeId 0 and items whose slot position is already queued. It then either queues the item straight away or, when GetOptionCount is above zero, opens a yes/no box with interface text 2500 and queues it only on yes. SetDecomposeItem repeats the same four checks, takes the first free index from EmptySlot, locks the item, sets the icon and calls AddDecomposeResult, which ends with m_Grid.UpdateAllCellData.

That shape works for a single click but is awkward for a batch. Suppose the window has four icon positions, one is already filled, and the caller wants to queue five items: A and B without options, C and D with options, and E without options. Looping SetItem queues A, B and E at once, which fills the three free slots, and opens two boxes for C and D. When the user answers yes to C, SetDecomposeItem runs, EmptySlot returns ushort.MaxValue and C is ignored without a message, after the user explicitly agreed to it. The grid is also rebuilt three times for A, B and E. Nothing in the current code limits a batch to the slots that are free, and nothing shares one confirmation across several items.

I want one public SetItems that takes a list and does the selection up front. It walks the list, skips anything the existing checks would reject, and skips anything whose m_SlotPos already appears earlier in the same batch. It stops collecting once it has as many items as there are free slots. If any collected item has options, it opens a single yes/no box for the whole batch and queues nothing on no. Otherwise it queues straight away. The queuing itself runs every item through the same path as SetDecomposeItem and refreshes the grid once at the end. In the example above, the three free slots take A, B and C, in list order. C has options, so one box appears, and on yes all three are queued. D and E never enter the batch, so nobody is asked to confirm an item that cannot fit.

The four acceptance checks currently appear twice, in SetItem and SetDecomposeItem. A batch method would need them a third time. So I pull them into a private CanQueue and have all three paths call it. SetItem keeps its behaviour exactly: same rejections, same option check, same message box. SetDecomposeItem stays public with the same signature, so the workshop's existing SetItem call and anything else calling SetDecomposeItem get the same result as now.

To avoid one grid refresh per item, AddDecomposeResult needs a way to skip its final UpdateAllCellData. I give it a bUpdate parameter and move the body of SetDecomposeItem into a private QueueItem(CItem, bool bUpdate). The public SetDecomposeItem simply calls QueueItem with true. The batch path calls it with false for every item and then calls UpdateAllCellData itself once. Rows added with AddItem(…, false) already wait for that single refresh, so holding back the last refresh until the batch is done changes nothing about what the grid ends up showing. The totals are the same sums the grid gets from queuing the items one after another.

I considered an overload of SetItem that accepts a list and just loops the single-item logic. That still opens one box per item with options and still refreshes the grid per item, so it fixes neither problem. I also considered letting each item in the batch ask its own question but sharing a flag, which gets complicated because the boxes are asynchronous callbacks. A single box decided before anything is queued is simpler and matches what a user expects from an "add these" action.

For the confirmation text I reuse interface text 2500, the same one SetItem uses. It is probably a general warning that items with options will lose them. That reads correctly for a batch too, and it avoids inventing a new text id the data tables may not have.

The callback can run long after SetItems returns. In that time the user may have clicked icons, queued other items or closed the window, which runs Clear. QueueItem still calls CanQueue and EmptySlot for each item when the callback fires. So items queued in the meantime are skipped as duplicates, and once the slots are full the remaining ones are ignored, exactly as SetDecomposeItem behaves today. The batch list is captured by the lambda and not shared with anything else, so later changes to the caller's list do not affect it.

Counting free slots needs a small helper next to EmptySlot. It counts null entries in m_Item. I name it FreeSlotCount so it is not confused with Global.ItemMgr.EmptySlotCount, which counts inventory slots and is used in CheckInven. The batch loop condition is Queue.Count < FreeCount, so with zero free slots nothing is collected, and the method returns without a box.

Edge cases: a null list returns at once. A list that contains only rejected items or only duplicates also returns without a box, because the collected queue is empty. An item appearing twice, for example the same m_SlotPos listed at index 0 and 3, is taken once. The second copy does not use up a free slot or set the option flag, so a later valid item can still take that slot. If the only item with options falls beyond the free-slot cap, no box is shown at all, which is correct because it would not be queued.

Like SetItem today, SetItems relies on m_Item having been allocated by InitWindow. CanQueue goes through IsSlot, and FreeSlotCount reads m_Item.Length, so calling it before the window is initialised fails the same way SetItem already would. I keep that consistent rather than adding a different guard only to the new path.

Comments need to stay true. The file header gains a sentence about batch queuing. The doc comment on the old SetDecomposeItem checks moves to QueueItem and now says the checks go through CanQueue. The AddDecomposeResult summary explains bUpdate. The inline note saying one UpdateAllCellData call "at the end" covers every change now also mentions the batch refresh. DeleteDecomposeResult keeps its unconditional refresh, since removal is still one item at a time.

A test should pin down several things. First, queuing a batch leaves the same m_Item contents, icon data, locks and grid rows as calling SetDecomposeItem on the same items in the same order. Second, duplicates by slot position are queued once. Third, a batch larger than the free slots is cut in list order. Fourth, exactly one box appears when any kept item has options, and answering no leaves every slot and lock untouched. Finally, single SetItem calls still show one box per option item, as before.

@@ -2,7 +2,8 @@
  * Queues inventory items for decomposition in a fixed set of slots and shows the summed reward
  * range in a reusable grid. SetItem asks for confirmation when the item has options;
  * SetDecomposeItem then locks the item, shows its icon and adds its decompose, enhance and reforge
- * rewards to the grid. Clicking an icon reverses this through DelItem and DeleteDecomposeResult.
+ * rewards to the grid. SetItems queues several items at once behind at most one confirmation and
+ * refreshes the grid once. Clicking an icon reverses this through DelItem and DeleteDecomposeResult.
  * Rows are merged by reward id and type, so adding and removing an item must see the same tables
  * and levels or the totals drift. OnBtnDecompose checks inventory room and the item network lock
  * before sending the slot positions of every queued item.
@@ -103,51 +104,129 @@
     /// </summary>
     public void SetItem(CItem Item)
     {
+        if (CanQueue(Item) == false)
+            return;
+
+        if (Item.GetOptionCount() > 0)
+        {
+            Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(2500), EMSG_BOX_STYLE.YES_NO, this, (bool bResult) =>
+            {
+                if (bResult)
+                {
+                    SetDecomposeItem(Item);
+                }
+            });
+        }
+        else
+        {
+            SetDecomposeItem(Item);
+        }
+    }
+
+    /// <summary>
+    /// Queues several items with the same checks as SetItem. Items whose slot position appears
+    /// earlier in the batch are dropped and the batch is cut, in list order, to the number of free
+    /// slots. When any item that will be queued has options, one yes/no box covers the whole batch
+    /// and nothing is queued on no. The grid is refreshed once after the last item.
+    /// </summary>
+    public void SetItems(List<CItem> Items)
+    {
+        if (Items == null)
+            return;
+
+        int FreeCount = FreeSlotCount();
+        List<CItem> Queue = new List<CItem>();
+        bool bHasOption = false;
+
+        for (int i = 0; i < Items.Count && Queue.Count < FreeCount; ++i)
+        {
+            CItem Item = Items[i];
+            if (CanQueue(Item) == false)
+                continue;
+
+            bool bDuplicate = false;
+            for (int j = 0; j < Queue.Count; ++j)
+            {
+                if (Queue[j].m_SlotPos == Item.m_SlotPos)
+                {
+                    bDuplicate = true;
+                    break;
+                }
+            }
+
+            if (bDuplicate)
+                continue;
+
+            Queue.Add(Item);
+            if (Item.GetOptionCount() > 0)
+            {
+                bHasOption = true;
+            }
+        }
+
+        if (Queue.Count == 0)
+            return;
+
+        if (bHasOption)
+        {
+            Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(2500), EMSG_BOX_STYLE.YES_NO, this, (bool bResult) =>
+            {
+                if (bResult)
+                {
+                    QueueItems(Queue);
+                }
+            });
+        }
+        else
+        {
+            QueueItems(Queue);
+        }
+    }
+
+    private void QueueItems(List<CItem> Items)
+    {
+        for (int i = 0; i < Items.Count; ++i)
+        {
+            QueueItem(Items[i], false);
+        }
+
+        m_Grid.UpdateAllCellData();
+    }
+
+    /// <summary>
+    /// The checks shared by SetItem, SetItems and QueueItem: the item exists, has a definition with
+    /// a non-zero DecomposeId and its slot position is not already queued.
+    /// </summary>
+    private bool CanQueue(CItem Item)
+    {
         if (Item == null)
-            return;
+            return false;
 
         if (Item.ItemDef.HasValue == false)
-            return;
+            return false;
 
         if (Item.ItemDef.Value.DecomposeId == 0)
-            return;
+            return false;
 
         if (IsSlot(Item.m_SlotPos))
-            return;
-
-        if (Item.GetOptionCount() > 0)
-        {
-            Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(2500), EMSG_BOX_STYLE.YES_NO, this, (bool bResult) =>
-            {
-                if (bResult)
-                {
-                    SetDecomposeItem(Item);
-                }
-            });
-        }
-        else
-        {
-            SetDecomposeItem(Item);
-        }
-    }
-
-    /// <summary>
-    /// Repeats SetItem's checks, because the confirmation callback runs later and this method is
-    /// public. When every slot is full, EmptySlot returns MaxValue and the item is ignored without
-    /// a message.
-    /// </summary>
+            return false;
+
+        return true;
+    }
+
     public void SetDecomposeItem(CItem Item)
     {
-        if (Item == null)
-            return;
-
-        if (Item.ItemDef.HasValue == false)
-            return;
-
-        if (Item.ItemDef.Value.DecomposeId == 0)
-            return;
-
-        if (IsSlot(Item.m_SlotPos))
+        QueueItem(Item, true);
+    }
+
+    /// <summary>
+    /// Repeats SetItem's checks through CanQueue, because the confirmation callbacks run later and
+    /// SetDecomposeItem is public. When every slot is full, EmptySlot returns MaxValue and the item
+    /// is ignored without a message. With bUpdate false the caller refreshes the grid.
+    /// </summary>
+    private void QueueItem(CItem Item, bool bUpdate)
+    {
+        if (CanQueue(Item) == false)
             return;
 
         ushort Index = EmptySlot();
@@ -166,7 +245,7 @@
         }
         m_ItemIcon[Index].Data = Index;
 
-        AddDecomposeResult(Item);
+        AddDecomposeResult(Item, bUpdate);
     }
 
     private void DelItem(ushort IDX)
@@ -204,6 +283,23 @@
     }
 
     /// <summary>
+    /// Returns how many slots are currently null.
+    /// </summary>
+    private int FreeSlotCount()
+    {
+        int Count = 0;
+        for (int i = 0; i < m_Item.Length; ++i)
+        {
+            if (m_Item[i] == null)
+            {
+                ++Count;
+            }
+        }
+
+        return Count;
+    }
+
+    /// <summary>
     /// Duplicates are detected by inventory slot position, not by item reference.
     /// </summary>
     private bool IsSlot(ushort SlotPos)
@@ -226,9 +322,10 @@
     /// Adds three reward sources to the grid: the decompose list, the enhance materials for the
     /// item's current enhance level and the reforge item for its current reforge level. An entry
     /// with the same reward id and type as an existing row is added onto that row; for example, a
-    /// row at 2..5 plus an entry of 1..3 becomes 3..8.
-    /// </summary>
-    private void AddDecomposeResult(CItem Item)
+    /// row at 2..5 plus an entry of 1..3 becomes 3..8. With bUpdate false the grid is not refreshed,
+    /// so the caller must call UpdateAllCellData once it has added every item.
+    /// </summary>
+    private void AddDecomposeResult(CItem Item, bool bUpdate)
     {
         if (Item.ItemDef.HasValue)
         {
@@ -269,7 +366,8 @@
                             MatrialData.m_MinAmount = ItemDecomposeList[i].MinAmount;
                             MatrialData.m_MaxAmount = ItemDecomposeList[i].MaxAmount;
                             // Rows are added without a refresh; one UpdateAllCellData call at the
-                            // end covers every change.
+                            // end, or after the whole batch when bUpdate is false, covers every
+                            // change.
                             m_Grid.AddItem(MatrialData, false);
                         }
                     }
@@ -360,7 +458,10 @@
             }
         }
 
-        m_Grid.UpdateAllCellData();
+        if (bUpdate)
+        {
+            m_Grid.UpdateAllCellData();
+        }
     }
 
     /// <summary>
